Entering a god realm sometimes schedules the BP recovery time wrongly. If the cost is more than the BP the player has, the wait is worked out from a negative BP before the clamp runs, so it runs past a full refill. When the time left is an exact multiple of the recovery interval, one whole interval is lost. Both cases must give the true time to full BP.

In OnClickBannerCb the BP cost is taken off first. Then lackBp is computed as BP_MAX minus BP, and BpRecoverTime is scheduled from lackBp. Only after that does the code check for a negative BP, log "BP Not Enough!" and set BP to zero. So when BP goes negative, lackBp is larger than BP_MAX. Take BP 2, BP_MAX 10 and a cost of 3. BP becomes -1 and lackBp becomes 11. The expired-time branch then schedules eleven intervals, although the clamped BP of 0 needs only ten. The same overshoot feeds the partial-progress branch. The fix is to clamp before lackBp is read. Then the missing amount still includes this cost, as the comment intends, but never goes past BP_MAX. Moving the existing clamp block keeps the warning text and the zero floor the same, and nothing after it depends on BP being negative.

The second problem is in the else branch. There, remainTime is the time left to full BP modulo the interval. It is meant to be the time until the point in progress finishes, which is a value in (0, interval]. The modulo gives 0 when the time left is an exact multiple, so the new schedule loses a full interval. With an interval of 300, 8 of 10 BP and 600 seconds left, the next point arrives in 300 seconds and full BP in 600. Spending 1 BP leaves 7, so lackBp is 3. The true time is 300 plus 2 × 300, which is 900. Today's formula gives 2 × 300 + 0, which is 600. Treating a remainder of zero as one whole interval gives 900. The existing worked example (4 missing, 500 seconds left, 1100 seconds) is not affected, because 500 % 300 is 200.

I also looked at computing the next-point time as ((diff - 1) % interval) + 1. That avoids the special case but reads worse next to the existing comment. The plain check for a zero remainder, with its own comment, is clearer. This branch only runs when now is not past BpRecoverTime, so the difference is zero or positive. A difference of exactly zero also becomes a full interval, which gives lackBp intervals, the same result as the expired branch. That makes the boundary consistent. It depends on bpRecoverTime being an integer type; it must be one, since the result of the modulo is already stored in a long.

Nothing else in the method changes: the area bookkeeping, SelectRealmIdx and SelectGodRealmIdx, analytics, the tutorial save and the scene change stay as they are. The callback signature also stays the same, so banner units and the GodRealmUI keep calling it unchanged. The comments around the BP handling must be updated. The one before the subtraction now says the clamp happens first, and the one on the old clamp goes away with it.

A test should pin down three cases. First, a cost larger than current BP schedules exactly BP_MAX intervals from now and leaves BP at zero. Second, an exact-multiple remainder keeps the in-progress point's full interval, giving 900 rather than 600 in the example above. Third, the existing 1100-second case still holds.

@@ -202,9 +202,15 @@
 
         isGoing = true;
 
-        // BP is spent before the recovery time is worked out, so the missing amount includes this
-        // cost.
+        // BP is spent and clamped at zero, with a warning, before the recovery time is worked out,
+        // so the missing amount includes this cost but never exceeds BP_MAX.
         ZalvanoPlayerData.instance.BP -= costBp;
+
+        if (ZalvanoPlayerData.instance.BP < 0)
+        {
+			Debug.LogWarning("BP Not Enough!");
+            ZalvanoPlayerData.instance.BP = 0;
+        }
 
         int lackBp = ZalvanoPlayerData.instance.BP_MAX - ZalvanoPlayerData.instance.BP;
         // If the recovery time has passed, a full refill is scheduled from now at one interval per
@@ -218,14 +224,13 @@
         else
         {
             long remainTime = (ZalvanoPlayerData.instance.BpRecoverTime - ZalvanoPlayerData.GetUnixTimeNow) % ZalvanoDefineScriptableObject.instance.bpRecoverTime;
+            // An exact multiple of the interval means the point in progress still needs a whole
+            // interval, not none: with 600 seconds left the next point is 300 seconds away.
+            if (remainTime == 0)
+            {
+                remainTime = ZalvanoDefineScriptableObject.instance.bpRecoverTime;
+            }
             ZalvanoPlayerData.instance.BpRecoverTime = ZalvanoPlayerData.ToUnixTime(System.DateTime.UtcNow.AddSeconds((lackBp - 1) * ZalvanoDefineScriptableObject.instance.bpRecoverTime + remainTime));
-        }
-
-        // Clamps BP at zero, with a warning, if the cost exceeded it.
-        if (ZalvanoPlayerData.instance.BP < 0)
-        {
-			Debug.LogWarning("BP Not Enough!");
-            ZalvanoPlayerData.instance.BP = 0;
         }
 
         // The current area is saved as the last area only when no realm or god realm is selected,
